The last level of every chapter ends in the same chase: the boss has the same body, speed, warning and attack spot in all three, so nothing gets harder as the game goes on. Give each boss level its own tuning. The first chapter's boss must stay exactly as it is now. The second and third should each be bigger, keep closer, speed up harder and attack faster after a shorter warning, from their own spot along the run. A larger boss must still stand on the floor. Levels without a boss must not change.

The present code decides only whether a level has a boss, never which one. LevelObjects asks whether BossLevels contains the loaded level's name and, if so, calls BossObjects with nothing but the camera. From there everything is a literal: the box is 1.5 by 2 by 1, chaseDistance is 6, maxAcceleration 8, attackSpeed 9, attackEaseInTime 0.5, attackWarningTime 1, and the attack command sits at x 30. RotatingFloor, WorldBuilding and Blazing Inferno therefore get the same fight.

The comment on BossLevels says these are the last levels of each chapter, which is exactly where a player expects the game to step up. The cause is simply that the level's name is thrown away after the membership check, so BossObjects has nothing to vary by. What I need is a description of each boss that is found by that name and handed on.

The simplest way to do it would be a switch on the level name inside BossObjects, or a multiplier taken from the position in BossLevels. I don't want either. A switch mixes the choice of numbers with the wiring of components. A multiplier ties all the values together, although a warning has to shrink while a speed grows, and an attack spot is neither. A small table of settings, one entry per level, can be read and tuned without touching the wiring.

So I put a BossSetup type inside Scenes, with fields named after the ChaseBoss ones they feed, plus the level, the box size and attackFrom. It stays private to the class, because only scene building has a use for it. The field defaults are today's numbers, so the RotatingFloor entry names its level and nothing else. That makes the promise about the first chapter easy to check: its boss is whatever the defaults say, and the defaults are the old literals.

For the later two I raise the pressure in even steps. chaseDistance goes 6, 5.5, 5 and maxAcceleration 8, 10, 12. attackSpeed goes 9, 10.5, 12, attackEaseInTime 0.5, 0.4, 0.3 and attackWarningTime 1, 0.85, 0.7. These are starting values for a designer to adjust. I keep them moderate because I am inferring from the names how ChaseBoss weighs them, and how the chase feels still has to be checked in play.

The attack spot is a matter of placing, not of steps. The second boss attacks from x 36, where the barrel at 44 starts to roll, so the knight has two things to handle at once. The third attacks from 26, just past the enemy at 24, with little room to recover. The first keeps 30. In the level as I know it the checkpoint stands at 86 and the end at 100, so all three spots come well before either.

Size needs one more piece of care. The box is placed by its centre, and today the height of 2 and the y of 1 only agree because both are written by hand. If I changed the height alone, a boss 3 high would reach from -0.5 to 2.5 and sink into the floor. I take y from half the height instead. For the first boss that is 2 / 2 = 1, the same position as now, and for the third it is 1.5, which puts its lower edge at 0.

I leave the depth at 1 for all of them. The file's opening comment keeps everything that must not meet the knight in a back lane at z 1.5 and a far lane at z 3, and a boss centred on z 0 with a depth of 1 reaches only to 0.5. Growing it in width and height makes it look bigger without bringing it into those lanes.

Width also eats into the gap in front of the boss, if chaseDistance is measured from centre to centre, as it probably is. The first boss then leaves 6 - 0.75 = 5.25 between its front and the knight, the second 5.5 - 0.875 = 4.625, and the third 5 - 1 = 4. The gap narrows steadily and stays a fair one, which is why I don't lower the distance any further.

Take Blazing Inferno as an example. Under the present lines the name is in BossLevels, and the boss comes out as a 1.5 by 2 box at (-6, 1, 0) with attackSpeed 9, a warning of 1 and its command at x 30. Under the new lines the lookup finds the third entry, and the boss is a 2 by 3 box at (-6, 1.5, 0) with attackSpeed 12, a warning of 0.7 and the command at x 26. With RotatingFloor loaded, both give the first set of numbers.

A level outside the table behaves as before. The lookup uses FirstOrDefault, which gives null for a name it does not find, and the null check then skips BossObjects, just as a failed Contains does today. The comparison is still an exact string match, so the names need the same spelling as now, including the space in Blazing Inferno. Callers of LevelObjects pass no arguments, and that does not change.

I keep BossLevels, although the check in LevelObjects no longer needs it. Scenes is a partial class, so another part of it may well read that array. I derive it from the table, so the names cannot drift apart, and it holds the same three in the same order. The table has to stand above it, because static field initialisers within a file run from top to bottom and the other order would select from null.

maxShutter and shutterMultiplier stay shared literals at 1 and 2, and so does the camera's intro. Neither was asked to differ, and changing the intro would alter how the level opens instead of how hard the boss is. The starting x of -6 is shared too, along with the checkpoint root, so the comment about a restart bringing the boss back behind the knight remains true. The part of that comment naming x 30 would become false, so it has to speak of the setup instead.

A test should load each of the three levels and pin the boss's box size, position, speeds and warning, and the x of the Boss Attack object. The RotatingFloor case matters most, because it guards the values that must not move. I would also assert that the lower edge of every boss sits at 0, and that a level outside the table has no Chase Boss at all. If an existing test counts on x 30 in one of the later two levels, it needs the new spot, since that difference is intended.

@@ -1,7 +1,8 @@
 // A level's objects besides the knight's run: the camera's follow script and its regions, the
 // hazards under one checkpoint-aware root, a walker on its nodes, particles and sounds; a boss
-// level also opens with the camera's intro and has the chase boss. What must not meet the knight
-// stands in the back lane (z 1.5, on the floor) or the far lane (z 3). Also the music controller.
+// level also opens with the camera's intro and has a chase boss set up for its chapter. What must
+// not meet the knight stands in the back lane (z 1.5, on the floor) or the far lane (z 3). Also the
+// music controller.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,11 +31,43 @@
         explosion.GetComponent<DieAfterTime>().lifeTime = 1f;
         Hazards(new GameObject("Hazards", typeof(CheckpointAware)), debris, explosion);
         Scenery();
-        if (BossLevels.Contains(Application.loadedLevelName)) BossObjects(camera);
-    }
-
-    // The levels whose scenes hold the chase boss: the last of each chapter.
-    static readonly string[] BossLevels = { "RotatingFloor", "WorldBuilding", "Blazing Inferno" };
+        BossSetup setup = Bosses.FirstOrDefault(b => b.level == Application.loadedLevelName);
+        if (setup != null) BossObjects(camera, setup);
+    }
+
+    // The chase boss of each level that has one: the last of each chapter. The first is as BossSetup
+    // has it; each later one is bigger, keeps closer and attacks faster after a shorter warning.
+    static readonly BossSetup[] Bosses =
+    {
+        new BossSetup { level = "RotatingFloor" },
+        // Attacks where the barrel at 44 starts to roll, so the knight has both to deal with.
+        new BossSetup
+        {
+            level = "WorldBuilding",
+            size = new Vector3(1.75f, 2.5f, 1),
+            chaseDistance = 5.5f,
+            maxAcceleration = 10f,
+            attackSpeed = 10.5f,
+            attackEaseInTime = 0.4f,
+            attackWarningTime = 0.85f,
+            attackFrom = 36f,
+        },
+        // Attacks just past the enemy at 24, with little room to recover from it.
+        new BossSetup
+        {
+            level = "Blazing Inferno",
+            size = new Vector3(2, 3, 1),
+            chaseDistance = 5f,
+            maxAcceleration = 12f,
+            attackSpeed = 12f,
+            attackEaseInTime = 0.3f,
+            attackWarningTime = 0.7f,
+            attackFrom = 26f,
+        },
+    };
+
+    // The names alone of the levels whose scenes hold the chase boss (after Bosses, which it reads).
+    static readonly string[] BossLevels = Bosses.Select(b => b.level).ToArray();
 
     static void Hazards(GameObject root, GameObject debris, GameObject explosion)
     {
@@ -112,26 +145,29 @@
         Place("Waterfall", null, new Vector3(10, 4, FarLane)).AddComponent<MeshRenderer>().gameObject.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(0, -0.5f);
     }
 
-    // The camera flies in to the knight; the boss chases it and attacks once past x 30. The boss
-    // stands under a checkpoint root, so a restart brings it back behind the knight, chasing.
-    static void BossObjects(GameObject camera)
+    // The camera flies in to the knight; the boss chases it and attacks once past the x that its
+    // setup gives. The boss stands under a checkpoint root, so a restart brings it back behind the
+    // knight, chasing.
+    static void BossObjects(GameObject camera, BossSetup setup)
     {
         IntroCameraMotion intro = camera.AddComponent<IntroCameraMotion>();
         intro.offsetFromTarget = new Vector3(2, 1, -4);
         intro.angle = new Vector3(10, -20, 0);
         intro.duration = 2f;
-        GameObject chaser = Box("Chase Boss", new GameObject("Boss", typeof(CheckpointAware)), new Vector3(-6, 1, 0), new Vector3(1.5f, 2, 1), true);
+        // Half its height up, so that a boss of any size stands on the floor.
+        Vector3 start = new Vector3(-6, setup.size.y / 2, 0);
+        GameObject chaser = Box("Chase Boss", new GameObject("Boss", typeof(CheckpointAware)), start, setup.size, true);
         chaser.AddComponent<HitObject>().hitType = HitRecord.HitType.Enemy;
         chaser.AddComponent<BossChaseAgain>();
         ChaseBoss boss = chaser.AddComponent<ChaseBoss>();
-        boss.chaseDistance = 6f;
-        boss.maxAcceleration = 8f;
+        boss.chaseDistance = setup.chaseDistance;
+        boss.maxAcceleration = setup.maxAcceleration;
         boss.maxShutter = 1f;
         boss.shutterMultiplier = 2f;
-        boss.attackSpeed = 9f;
-        boss.attackEaseInTime = 0.5f;
-        boss.attackWarningTime = 1f;
-        ChaseBossCommand command = Place("Boss Attack", null, new Vector3(30, 0, 0)).AddComponent<ChaseBossCommand>();
+        boss.attackSpeed = setup.attackSpeed;
+        boss.attackEaseInTime = setup.attackEaseInTime;
+        boss.attackWarningTime = setup.attackWarningTime;
+        ChaseBossCommand command = Place("Boss Attack", null, new Vector3(setup.attackFrom, 0, 0)).AddComponent<ChaseBossCommand>();
         command.boss = boss;
         command.changeStateTo = ChaseBoss.State.TelegraphAttack;
     }
@@ -199,6 +235,27 @@
         set.m_clips = new[] { new AudioClip { name = name, length = length } };
         return set;
     }
+
+    // What differs from one level's chase boss to another's. The values here are the first
+    // chapter's boss; a level's entry in Bosses gives only what it has otherwise.
+    class BossSetup
+    {
+        // The name of the level that the boss is in.
+        public string level;
+
+        // Its box. The depth stays 1, so that the boss keeps out of the back lane.
+        public Vector3 size = new Vector3(1.5f, 2, 1);
+
+        // The chase, as ChaseBoss takes it.
+        public float chaseDistance = 6f;
+        public float maxAcceleration = 8f;
+
+        // The attack, as ChaseBoss takes it, and the x past which it comes.
+        public float attackSpeed = 9f;
+        public float attackEaseInTime = 0.5f;
+        public float attackWarningTime = 1f;
+        public float attackFrom = 30f;
+    }
 }
 
 // The chase boss's part in a checkpoint, as the boss level's scene wires it: back at a checkpoint
